Let the cross-section viewport be loaded without drawing at every step. Today `EnableAutoUpdate(false)` does nothing, so redraws and regenerations requested by the viewport's steps run immediately, and hosting views hear about geometry changes while the model is half loaded.

With updates off, those requests should wait and run once when updates come back on. Each changed geometry should then be announced once per section, after that drawing. Loading several sections in one `SetSectionJConvert` call should behave the same way. With updates on, everything stays immediate, and a plain `EnableAutoUpdate()` still regenerates and redraws.

`EnableAutoUpdate` takes a flag, but only one of its values does anything. With `true` it calls `RefreshView(true)`; with `false` it returns without recording that updates are off. Its summary speaks of drawing the view "with what was loaded meanwhile", which promises a quiet period that never exists. A caller that turns updates off before a long load gets the same work as one that never asked.

The work in question is spread over small steps that each go straight to the view. `ExecuteCommand`, `UpdateSelectionColours`, `ShowHidePlate`, `Draw_DimPoint`, `RefreshControls` and `ResetSelection` call `m_modeler2dView.Invalidate()` themselves, `RefreshView` may also call `Entities.Regen()`, and `DisplayMode` calls `UpdateSketcher(true)`. None of them has anywhere to ask whether now is a good time. The regeneration is likely the expensive part, since it covers the whole entity collection, while repeated invalidations are probably merged to some extent by the control itself.

Take a caller that runs `EnableAutoUpdate(false)`, then `RefreshView(true)` three times, then one `Draw_DimPoint`, then `EnableAutoUpdate()`. Under the present lines that is three regenerations and three invalidations, one more invalidation for the mark, and a final regeneration and invalidation: four regenerations and five invalidations requested here. With the requests held, the first four calls only set bits in a pending value, and the last call performs one regeneration and one invalidation.

The simplest idea is a boolean check in front of each `Invalidate`. I reject it because dropping a request is not the same as postponing it. A skipped `UpdateSketcher(true)` after a display mode change would never be made up for, since `EnableAutoUpdate()` only regenerates and redraws. The requests have to be remembered by kind, so I use a small flags enum with redraw, regenerate and sketcher update, and a single `RequestViewUpdate` that all the steps go through.

When updates are not held, a request must behave exactly as it does now. `RequestViewUpdate` adds the bits and immediately tries to release them. `DisplayMode` therefore still leads to `UpdateSketcher(true)` and nothing more, `RefreshView(false)` to an invalidation only, and `RefreshView(true)` to a regeneration followed by an invalidation. The order at a release is sketcher update, regeneration, redraw, because each may change what the next one works on.

The pending value is taken and cleared before anything is performed. That matters because `UpdateSketcher` probably calls back into some of these steps. Such a nested request then sees an empty pending value, does its own work at once as it does today, and cannot repeat the outer update. The price is that a sketcher update at release may be followed by one regeneration that was not strictly needed, which I accept rather than alter how `UpdateSketcher` runs in the ordinary case.

`SetSectionJConvert` is the other obvious place, since it loads a list of sections one after another with `LoadSection`. I want it quiet even when its caller has not turned updates off, so it needs a hold of its own that ends with the call. If it simply flipped the public switch, it would turn updates back on under a caller who had turned them off. I therefore keep two things apart: the switch set by the hosting view, and a count of holds taken by the viewport's own steps. Updates run only when the switch is on and the count is zero.

The public switch stays a plain flag rather than a counter. Two calls with `false` followed by one with `true` resume drawing, which is what the name suggests. The deck loading screen calls `EnableAutoUpdate()` with no argument, and that call must keep regenerating and redrawing even if nothing was pending. Keeping `RefreshView(true)` in the enabled branch does this, and it merges with whatever has been postponed.

The inner hold is a disposable object so that a section that fails to load does not leave the viewport silent for good. The exception passes through as before, and the count goes down on the way out. The public switch has no such protection: a caller that turns updates off and fails before turning them on again has a stale view until it does. That follows from its being a switch, and its callers should be checked for a matching call.

`GeometryUpdated` has the same difficulty as the drawing. `RaiseGeometryUpdated` invokes it on the spot, and the event covers both a geometry being changed and one already changed, with nothing in the arguments telling the two apart. During a bulk load a hosting view can hear about the same geometry several times while the rest is not loaded yet. While updates are held I collect the arguments instead, and I keep only one notice for each pair of section and geometry.

The section id has to be fixed when the change happens, not when the notice is sent, because `SelectedSection` can move on before the release. Suppose section 3 is selected when geometry 7 is raised twice, and section 4 when geometry 7 is raised once more, all while held. Today that is three notices spread through the load. Afterwards it is two, section 3 with geometry 7 and then section 4 with geometry 7, in the order they first came up. A handler that reads the selected section instead of the arguments would see the last one, so the handlers deserve a look.

I send the notices after the drawing, not before. A handler may well ask for a redraw of its own, and by then the held work is finished and the viewport is back to normal, so that request simply runs. The list is copied and emptied before the drawing for the same reason as the pending value: a nested release during the sketcher update should not send the notices halfway through it.

There are limits. Only requests that go through these steps are held. Any code that invalidates the view directly, or calls `UpdateSketcher` itself, still acts at once, and whether `LoadSection` does so has to be checked. The same goes for anything in it that needs freshly regenerated entities straight after `RefreshView(true)`, because within `SetSectionJConvert` that regeneration now comes at the end. State such as `m_strakeLayer.Visible`, the recorded display mode and the strake marks still changes immediately; only the drawing waits.

A test should pin down the counts rather than the pictures. With updates on, each step gives the same calls as now. With updates off, several steps give none until the switch comes back, and then at most one of each kind, in order. A second `EnableAutoUpdate()` still regenerates and redraws. A multi-section load inside a caller's quiet period must draw nothing at its own end, and a load that throws must leave later requests immediate. For the notices, the test should check one per section and geometry pair, first-come order, and delivery after the redraw.

@@ -38,6 +38,16 @@
         /// <summary>Selection by pick is on (the assessment view starts in it).</summary>
         public bool IsSelectModeEnabled { get; set; }
 
+        // The view's updates while they are held: whether the hosting view has them on, how many
+        // of the viewport's own steps hold them at the moment, and what was asked for meanwhile.
+        private bool m_autoUpdateEnabled = true;
+        private int m_viewUpdateHolds;
+        private ViewUpdates m_pendingViewUpdates = ViewUpdates.None;
+        private readonly List<GeometryModificationEventArgs> m_heldGeometryNotices = new List<GeometryModificationEventArgs>();
+
+        /// <summary>Updates wait for the release: the hosting view turned them off or a step of the viewport holds them.</summary>
+        private bool IsViewUpdateHeld => !m_autoUpdateEnabled || m_viewUpdateHolds > 0;
+
         /// <summary>The collections whose item changes the view follows.</summary>
         private readonly List<object> m_notifiedCollections = new List<object>();
 
@@ -51,11 +61,11 @@
         /// <summary>Puts the mouse into the given mode (the string modes of SetMode).</summary>
         private void SetViewMode(EMode mode) => SetMode(mode.ToString());
 
-        /// <summary>Redraws the viewport so the action mode just set takes effect.</summary>
-        private void ExecuteCommand() => m_modeler2dView.Invalidate();
-
-        /// <summary>Redraws the viewport with the colours of the new selection.</summary>
-        private void UpdateSelectionColours() => m_modeler2dView.Invalidate();
+        /// <summary>Asks for a redraw of the viewport so the action mode just set takes effect.</summary>
+        private void ExecuteCommand() => RequestViewUpdate(ViewUpdates.Redraw);
+
+        /// <summary>Asks for a redraw of the viewport with the colours of the new selection.</summary>
+        private void UpdateSelectionColours() => RequestViewUpdate(ViewUpdates.Redraw);
 
         /// <summary>The pick mode (node, geometry, strake ...): setting it goes through the sketcher's SetSelectionMode.</summary>
         private SelectionModeType SelectionModeType
@@ -64,7 +74,11 @@
             set => ((ISketcher)this).SetSelectionMode(value);
         }
 
-        /// <summary>A geometry of the section is being changed or was changed (the sketcher's notice to the hosting views).</summary>
+        /// <summary>
+        /// A geometry of the section is being changed or was changed (the sketcher's notice to the
+        /// hosting views). While updates are held the notices wait: each geometry of a section is
+        /// then told once, after the view was drawn at the release.
+        /// </summary>
         public event EventHandler<GeometryModificationEventArgs> GeometryUpdated;
 
         private bool SelectedGeometry_RaiseGeometryModifyingEvent(int geomID)
@@ -75,8 +89,18 @@
 
         private void SelectedGeometry_RaiseGeometryModifiedEvent(int geomID) => RaiseGeometryUpdated(geomID);
 
-        private void RaiseGeometryUpdated(int geomID) =>
-            GeometryUpdated?.Invoke(this, new GeometryModificationEventArgs { SectionID = SelectedSection?.SectionID.Value ?? 0, GeometryID = geomID });
+        /// <summary>Tells the hosting views of the geometry, or keeps the notice (with the section it belongs to now) while updates are held.</summary>
+        private void RaiseGeometryUpdated(int geomID)
+        {
+            var notice = new GeometryModificationEventArgs { SectionID = SelectedSection?.SectionID.Value ?? 0, GeometryID = geomID };
+            if (!IsViewUpdateHeld)
+            {
+                GeometryUpdated?.Invoke(this, notice);
+                return;
+            }
+            if (!m_heldGeometryNotices.Any(p => p.SectionID == notice.SectionID && p.GeometryID == notice.GeometryID))
+                m_heldGeometryNotices.Add(notice);
+        }
 
         // The viewport's notices to the hosting views: zooming, the pointer's display mode, the
         // selection mode and geometry, and a panel stiffener's arrows being updated or removed.
@@ -157,12 +181,15 @@
                     layer.Visible = visible;
         }
 
-        /// <summary>Puts the view in a display mode: the mode is recorded, what it draws is shown and the view redrawn.</summary>
+        /// <summary>
+        /// Puts the view in a display mode: the mode is recorded, what it draws is shown and the
+        /// sketcher updated (once, for the last mode set, when updates are held meanwhile).
+        /// </summary>
         private void DisplayMode(DisplayModeType mode)
         {
             m_modeler2dView.DisplayModeType = mode;
             SetVisibility(mode, true);
-            ((ISketcher)this).UpdateSketcher(true);
+            RequestViewUpdate(ViewUpdates.Sketcher);
         }
 
         private void DisplayGeomrtryMode() => DisplayMode(DisplayModeType.GeometryMode);
@@ -218,7 +245,7 @@
         {
             if (m_strakeLayer != null)
                 m_strakeLayer.Visible = m_selectedGeometry != null && m_selectedGeometry.StrakeDefined;
-            m_modeler2dView.Invalidate();
+            RequestViewUpdate(ViewUpdates.Redraw);
         }
         /// <summary>Where the geometry's strakes start: the start of its first curve.</summary>
         private static double[] This_StrakeStart(SectionGeometry section, int geomId)
@@ -247,7 +274,7 @@
             var mark = new devDept.Eyeshot.Entities.LinearDim(devDept.Geometry.Plane.YZ, p1, p2, (p1 + p2) / 2, 10) { TextOverride = name + " (" + memberType + ")" };
             m_strakeDimensions[geomId] = mark;
             m_modeler2dView.Entities.Add(mark, m_strakeLabelLayer?.Name ?? string.Empty);
-            m_modeler2dView.Invalidate();
+            RequestViewUpdate(ViewUpdates.Redraw);
         }
         /// <summary>Makes the end-point positions of the geometry with stiffeners; the result records each geometry done.</summary>
         private void CalculateEPPForStiffener(int geomId, Dictionary<int, bool> generated) => generated[geomId] = m_section.GenerateEPPOf(geomId);
@@ -259,16 +286,15 @@
         {
             winForm_trackbar.Visibility = m_isEppEnabled ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             if (redraw)
-                m_modeler2dView.Invalidate();
-        }
-
-        /// <summary>The view is drawn again; with regen its entities are regenerated first.</summary>
-        public void RefreshView(bool regen)
-        {
-            if (regen)
-                m_modeler2dView.Entities.Regen();
-            m_modeler2dView.Invalidate();
-        }
+                RequestViewUpdate(ViewUpdates.Redraw);
+        }
+
+        /// <summary>
+        /// The view is drawn again; with regen its entities are regenerated first. While updates
+        /// are held both wait for the release.
+        /// </summary>
+        public void RefreshView(bool regen) =>
+            RequestViewUpdate(regen ? ViewUpdates.Regenerate | ViewUpdates.Redraw : ViewUpdates.Redraw);
 
         /// <summary>The entities take the legend's colours: they are regenerated and drawn again.</summary>
         private void ChangeLegendColor() => RefreshView(true);
@@ -277,20 +303,34 @@
         {
             if (clear)
                 m_modeler2dView.Entities.ForEach(entity => entity.Selected = false);
-            m_modeler2dView.Invalidate();
+            RequestViewUpdate(ViewUpdates.Redraw);
         }
 
         // The steps the deck loading screen takes, on the view's own: the model's size, the
         // section shown, display only, its load arrows, and the moulded line's Z at a Y.
         public void SetModelNativeSize(double width, double height) => ((ISketcher)this).InitSketcher(width, height);
-        /// <summary>With updates on (again), the view is drawn with what was loaded meanwhile.</summary>
+        /// <summary>
+        /// Turns the view's updates off or on (again). While they are off, the redraws,
+        /// regenerations and sketcher updates the viewport's steps ask for wait, and so do the
+        /// notices of changed geometries. With updates on, the view is regenerated and drawn with
+        /// what was loaded meanwhile, also when they were not off before.
+        /// </summary>
         public void EnableAutoUpdate(bool enable = true)
         {
+            m_autoUpdateEnabled = enable;
             if (enable)
                 RefreshView(true);
         }
-        public void SetSectionJConvert(List<int> sectionIds, bool isLoads) =>
-            sectionIds.ForEach(id => ((ISketcher)this).LoadSection(LongModelinglModel.Instance.GetSection(id), isLoads));
+
+        /// <summary>Loads the sections one after the other; the updates asked for on the way are made once, after the last.</summary>
+        public void SetSectionJConvert(List<int> sectionIds, bool isLoads)
+        {
+            using (HoldViewUpdates())
+            {
+                sectionIds.ForEach(id => ((ISketcher)this).LoadSection(LongModelinglModel.Instance.GetSection(id), isLoads));
+            }
+        }
+
         public SelectionModeType SelectionModeMulti { get => SelectionModeType; set => SelectionModeType = value; }
         public bool UseCustomLimits { get; set; }
         public void CreateArrowsForSelectedSection(List<Dictionary<Csrs.Common.CommonEntities.Enumeration.DeckLoadType, List<Point3D>>> points, List<int> highlighted, int geomId) =>
@@ -338,5 +378,86 @@
                 m_modeler2dView.Entities.Add(entity, "UnitDrawing");
             RefreshView(regen);
         }
+
+        /// <summary>
+        /// Asks for updates of the view: they are made at once or, while updates are held, at the
+        /// release together with everything else asked for until then.
+        /// </summary>
+        private void RequestViewUpdate(ViewUpdates updates)
+        {
+            m_pendingViewUpdates |= updates;
+            ReleaseViewUpdates();
+        }
+
+        /// <summary>Holds the view's updates until the result is disposed; holds may be nested.</summary>
+        private IDisposable HoldViewUpdates() => new ViewUpdateHold(this);
+
+        /// <summary>
+        /// Makes the updates asked for and then sends the geometry notices kept, unless something
+        /// still holds them. Both are taken off the viewport first, so that a step called on the
+        /// way neither repeats the updates nor sends the notices early.
+        /// </summary>
+        private void ReleaseViewUpdates()
+        {
+            if (IsViewUpdateHeld)
+                return;
+
+            ViewUpdates updates = m_pendingViewUpdates;
+            m_pendingViewUpdates = ViewUpdates.None;
+            GeometryModificationEventArgs[] notices = m_heldGeometryNotices.ToArray();
+            m_heldGeometryNotices.Clear();
+
+            PerformViewUpdates(updates);
+            foreach (var notice in notices)
+                GeometryUpdated?.Invoke(this, notice);
+        }
+
+        /// <summary>Makes the updates in the order they build on each other: the sketcher, its entities, the drawing.</summary>
+        private void PerformViewUpdates(ViewUpdates updates)
+        {
+            if ((updates & ViewUpdates.Sketcher) != 0)
+                ((ISketcher)this).UpdateSketcher(true);
+            if ((updates & ViewUpdates.Regenerate) != 0)
+                m_modeler2dView.Entities.Regen();
+            if ((updates & ViewUpdates.Redraw) != 0)
+                m_modeler2dView.Invalidate();
+        }
+
+        /// <summary>What the viewport's steps ask of the view when they are done.</summary>
+        [Flags]
+        private enum ViewUpdates
+        {
+            None = 0,
+            /// <summary>The view is drawn again.</summary>
+            Redraw = 1,
+            /// <summary>The view's entities are regenerated.</summary>
+            Regenerate = 2,
+            /// <summary>The sketcher is updated for the display mode set.</summary>
+            Sketcher = 4
+        }
+
+        /// <summary>One step's hold on the view's updates, from its making to its disposal.</summary>
+        private sealed class ViewUpdateHold : IDisposable
+        {
+            private TwoDimModelerViewport m_viewport;
+
+            public ViewUpdateHold(TwoDimModelerViewport viewport)
+            {
+                m_viewport = viewport;
+                m_viewport.m_viewUpdateHolds++;
+            }
+
+            /// <summary>Ends the hold (once); the last one to end releases the updates.</summary>
+            public void Dispose()
+            {
+                if (m_viewport == null)
+                    return;
+
+                TwoDimModelerViewport viewport = m_viewport;
+                m_viewport = null;
+                viewport.m_viewUpdateHolds--;
+                viewport.ReleaseViewUpdates();
+            }
+        }
     }
 }
